The collection cannot say what it holds. Reading an index returns null both when nothing was ever stored there and when null was stored on purpose, for single objects and for lists alike. Nothing lists which indexes are in use. Once something is stored there is also no way to take it out again, or to empty the whole container.

Callers that build these containers and read them back should be able to:
- tell an unset index from a null one,
- see which indexes are occupied,
- drop a single entry or everything.

Removing a single object must leave a list at the same index alone, and the reverse. Existing reads and writes must behave exactly as they do now.

The class keeps two lazily created dictionaries. m_List maps an index to a single object, and m_ListList maps an index to a list of objects. GetObject checks that m_List exists and contains the key, and otherwise returns null. Its own comment admits that it returns null both for an index never set and for one set to null. GetListObject works the same way for lists: it returns null when m_ListList is missing, when the key is missing, or when the stored list is null. SetObject and both SetListObject overloads only ever add or overwrite. Nothing in the class removes a key, reports which keys exist, or resets the dictionaries.

The ambiguity is more than theoretical. SetListObject<T> deliberately stores a null entry when the caller passes a null list, by binding to the private List<object> overload. So "the producer said there is no list" is a state the class already records. The only reader, GetListObject, then collapses it into the same null that an absent key produces. The same holds for SetObject with a null value.

A consumer of something like the dashboard container sees only null in both cases. That container has a HashMap at object index 0 and a list at list index 0. From null alone the consumer cannot tell whether the producer forgot to fill a slot or filled it with nothing.

The information is already present in the dictionaries. ContainsKey answers exactly the question callers cannot ask today. I therefore want two public predicates: HasObject for the single-object side and HasListObject for the list side. Each returns true when its dictionary exists and contains the index, whatever value is stored there.

I keep them separate rather than offering one combined "is index used" check. The class comment stresses that one index can hold both kinds at once, and a combined answer would blur exactly that distinction. Both predicates must treat a dictionary that was never created as empty and not throw, matching how the getters already guard with null checks.

For removal I add RemoveObject and RemoveListObject, each returning bool.
- Returning the result of Dictionary.Remove keeps them cheap and tells the caller whether anything was actually there.
- When the dictionary was never created they simply return false. I see no reason to allocate a dictionary just to report that nothing was removed.
- RemoveObject touches only m_List and RemoveListObject only m_ListList, so removing the single object at index 0 leaves a list stored at index 0 in place. The doc comment on RemoveObject says this explicitly, because it is the behaviour a reader of the class comment would most likely wonder about.

Clear resets both fields to null rather than calling Clear on each dictionary. Every setter already creates the dictionary on demand, and every reader already treats a null dictionary as empty. Going back to the never-used state is therefore fully supported by the existing code paths and needs no extra branches. After Clear, GetObject and GetListObject return null for every index, both predicates return false, and the next SetObject or SetListObject recreates the dictionary exactly as it would on a fresh instance.

To see which indexes are occupied I add two read-only properties, ObjectIndexes and ListIndexes. They live next to One through Ten, which are the other properties describing the contents.
- They return a new List<int> sorted ascending, so callers get a stable order instead of whatever enumeration order Dictionary happens to produce.
- Returning a fresh list matches what GetListObject already does. Callers cannot mutate the internal key collection, and iterating the result while removing entries does not throw.
- When a dictionary was never created the property returns an empty list rather than null, because "no indexes" is a complete answer here and an empty list is easier to loop over.

Both properties share one private generic helper, GetIndexes, over Dictionary<int, TValue>. The two dictionaries have different value types but identical key handling. OrderBy and ToList come from System.Linq, which the file already imports, so no new using is needed.

I considered changing GetObject to throw, or to return a sentinel, for unset indexes. That would break every current caller. The test helper casts GetObject(0) straight to HashMap, and an unset index would start behaving differently. Keeping the getters untouched and adding the predicates beside them leaves every existing call site compiling and returning what it returns today.

I also considered a try-style getter returning both a flag and the value. The predicates plus the existing getters give the same power without introducing a second way to read values, and they fit the one-method-per-operation style the class already uses.

The comments have to follow the behaviour.
- The class summary gains a sentence defining when an index counts as set: once a value has been stored, even null, until that entry is removed or the collection is cleared.
- GetObject's comment keeps its statement about null and adds a pointer to HasObject.
- GetListObject's comment currently covers only the cast and the fresh list. It gains the same note about null for unset and null-stored indexes, pointing to HasListObject. That statement is true of the current code, since the getter returns null in both cases.

Two worked examples. First, after SetObject(0, null) and nothing else, GetObject(0) and GetObject(5) both return null today, and that is still so afterwards. HasObject(0) now gives true while HasObject(5) gives false, and ObjectIndexes gives a list containing just 0.

Second, after SetObject(3, x), SetObject(0, y) and SetListObject<string>(0, null):
- ObjectIndexes is 0 then 3, and ListIndexes is 0.
- HasListObject(0) is true even though GetListObject<string>(0) returns null.
- RemoveObject(0) returns true and leaves ObjectIndexes as just 3, while HasListObject(0) stays true.
- A second RemoveObject(0) returns false.
- Clear then makes both index lists empty, and both Has checks return false everywhere.

Edge cases I want covered:
- Removing from a collection that was never written to must return false without throwing.
- Negative indexes behave like any other key, since nothing in the class restricts them.
- Calling Clear twice is harmless.
- Writing after Clear works because the setters recreate the dictionaries.
- Reading the index properties on a fresh instance yields empty lists, not null.

A test should pin down these points: the distinction between unset and null-stored for both sides, the independence of object and list removal at the same index, the ascending order of the index lists regardless of insertion order, and that the getters still return null in every case where they returned null before.

@@ -5,7 +5,8 @@
 {
 	/// <summary>
 	/// Single objects and lists live in separate dictionaries, so one index can hold both. One
-	/// through Ten are shortcuts for indexes 0 to 9.
+	/// through Ten are shortcuts for indexes 0 to 9. An index counts as set once a value has been
+	/// stored there, even a null one, until that entry is removed or the collection is cleared.
 	/// </summary>
 	public class CustomCollection
 	{
@@ -63,6 +64,22 @@
 			get { return this.GetObject(9); }
 			set { this.SetObject(9, value); }
 		}
+
+		/// <summary>
+		/// Indexes that hold a single object, in ascending order. Each call returns a new list.
+		/// </summary>
+		public List<int> ObjectIndexes
+		{
+			get { return GetIndexes(m_List); }
+		}
+
+		/// <summary>
+		/// Indexes that hold a list, in ascending order. Each call returns a new list.
+		/// </summary>
+		public List<int> ListIndexes
+		{
+			get { return GetIndexes(m_ListList); }
+		}
 		#endregion
 
 		#region Constructors
@@ -75,7 +92,8 @@
 		#region Methods
 
 		/// <summary>
-		/// Returns null both for an index never set and for one set to null.
+		/// Returns null both for an index never set and for one set to null. Use HasObject to tell
+		/// the two apart.
 		/// </summary>
 		public object GetObject(int index)
 		{
@@ -83,6 +101,14 @@
 				if (m_List.ContainsKey(index))
 					return m_List[index];
 			return null;
+		}
+
+		/// <summary>
+		/// True if a single object has been stored at the index, even a null one.
+		/// </summary>
+		public bool HasObject(int index)
+		{
+			return m_List != null && m_List.ContainsKey(index);
 		}
 
 		public void SetObject(int index, object value)
@@ -96,8 +122,20 @@
 		}
 
 		/// <summary>
+		/// Removes the single object at the index, leaving any list at the same index in place.
+		/// Returns false if nothing was stored there.
+		/// </summary>
+		public bool RemoveObject(int index)
+		{
+			if (m_List == null)
+				return false;
+			return m_List.Remove(index);
+		}
+
+		/// <summary>
 		/// Each element is cast to T when read, so a wrong T throws InvalidCastException here, not
-		/// when stored. Each call returns a new list.
+		/// when stored. Each call returns a new list. Returns null both for an index never set and
+		/// for one set to null; use HasListObject to tell the two apart.
 		/// </summary>
 		public List<T> GetListObject<T>(int index)
 		{
@@ -105,6 +143,14 @@
 				if (m_ListList.ContainsKey(index) && m_ListList[index] != null)
 					return m_ListList[index].Select(t => (T)t).ToList();
 			return null;
+		}
+
+		/// <summary>
+		/// True if a list has been stored at the index, even a null one.
+		/// </summary>
+		public bool HasListObject(int index)
+		{
+			return m_ListList != null && m_ListList.ContainsKey(index);
 		}
 
 
@@ -133,9 +179,36 @@
 				m_ListList.Add(index, value);
 		}
 
+		/// <summary>
+		/// Removes the list at the index, leaving any single object at the same index in place.
+		/// Returns false if nothing was stored there.
+		/// </summary>
+		public bool RemoveListObject(int index)
+		{
+			if (m_ListList == null)
+				return false;
+			return m_ListList.Remove(index);
+		}
+
 		public void SetObject<T>(int index, T value)
 		{
 			SetObject(index, (object)value);
+		}
+
+		/// <summary>
+		/// Removes every single object and every list. Both are recreated on the next set.
+		/// </summary>
+		public void Clear()
+		{
+			m_List = null;
+			m_ListList = null;
+		}
+
+		private static List<int> GetIndexes<TValue>(Dictionary<int, TValue> dictionary)
+		{
+			if (dictionary == null)
+				return new List<int>();
+			return dictionary.Keys.OrderBy(k => k).ToList();
 		}
 		#endregion
 	}
